The SNMP tests only exercise a partly filled configuration. The reader case ends with an empty third trap host, and the writer case sets neither a read-write community nor a second trap host. A mistake in handling any of those values could go unnoticed. Cover them in both directions, including a configuration whose first trap host slot is empty, and keep all existing checks.

The reader case finishes by checking that TrapHost1 is 127.0.0.1, TrapHost2 is 127.0.0.2 and TrapHost3 is null. That pins the short list well, but a null third slot is also what a reader would return if it never filled that slot at all. The writer case has a similar hole: its configuration carries ReadOnlyCommunity, TrapCommunity, TrapHost1 and TrapHost3, so a writer that ignored ReadWriteCommunity or TrapHost2 altogether would be given nothing that exposes it. These are configuration values an operator relies on, and losing one silently is exactly what exact-command tests should catch.

I want a second case on each side rather than fuller data in the cases that exist. Giving the present reader case a third host would replace the null check on TrapHost3, and filling in the missing writer values would lose the case where they are absent. Both situations are worth keeping, so the new cases sit beside the old ones and the old assertions stay as they are.

For the reader, the scripted output holds a write community of private and three trap host lines, 127.0.0.1 to 127.0.0.3. Take a reader that stops after two hosts: the present check on TrapHost3 accepts its null, while the new case expects 127.0.0.3 and fails. I assert all three slots, not just the last, because a reader that overwrote one slot or filled them in the wrong order should fail as well. The write community is asserted too, so that its value is seen to arrive in ReadWriteCommunity.

For the writer, I set ReadWriteCommunity to private and fill TrapHost2 and TrapHost3 while leaving TrapHost1 unset. With the present input of 127.0.0.1 and 127.0.0.3, a writer that stops at an empty first slot still looks right. With the new input, the script wants the old hosts cleared, then trap-host 127.0.0.2, then trap-host 127.0.0.3, and no command for the empty slot. That covers the second slot and a leading gap in one go. The session here enters the snmp context without any notice, as I would expect from a device where SNMP is already active.

One point still has to be checked against the writer: I take the command for a set write community to be write-community followed by the value, by analogy with the other communities. The script compares commands, so a different spelling would show up at once as a failing case. Nothing outside the tests needs to change, and if either new case fails, the fault most likely lies in the reader or writer and should be mended there, not by loosening the expectation.

@@ -41,6 +41,31 @@
             Assert.Equal(IPAddress.Parse("127.0.0.1"), configuration.TrapHost1);
             Assert.Equal(IPAddress.Parse("127.0.0.2"), configuration.TrapHost2);
             Assert.Null(configuration.TrapHost3);
+            session.AssertAllSent();
+        }
+
+        [Fact]
+        public void GetSnmpConfiguration_ThreeTrapHosts_FillsEverySlot()
+        {
+            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
+                .Expect("config", "/config")
+                .Expect("snmp", "/config/snmp")
+                .Expect("show", "/config/snmp",
+                    "Read community  : public",
+                    "Write community : private",
+                    "Trap community  : traps",
+                    "Trap host       : 127.0.0.1",
+                    "Trap host       : 127.0.0.2",
+                    "Trap host       : 127.0.0.3")
+                .Expect("abort", "/config")
+                .Expect("abort", "/");
+
+            var configuration = session.Run(() => new GetSnmpConfiguration());
+
+            Assert.Equal("private", configuration.ReadWriteCommunity);
+            Assert.Equal(IPAddress.Parse("127.0.0.1"), configuration.TrapHost1);
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), configuration.TrapHost2);
+            Assert.Equal(IPAddress.Parse("127.0.0.3"), configuration.TrapHost3);
             session.AssertAllSent();
         }
 
@@ -90,6 +115,32 @@
         }
 
         [Fact]
+        public void SetSnmpConfiguration_EmptyFirstTrapHost_WritesTheOthers()
+        {
+            // SNMP is already active here, so entering the context prints no notice.
+            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
+                .Expect("config snmp", "/config/snmp")
+                .ExpectSilent(
+                    "read-community public => /config/snmp",
+                    "write-community private => /config/snmp",
+                    "trap-community traps => /config/snmp",
+                    "no trap-host => /config/snmp",
+                    "trap-host 127.0.0.2 => /config/snmp",
+                    "trap-host 127.0.0.3 => /config/snmp",
+                    "end => /config", "end => /", "copy running start => /");
+
+            session.Run(() => new SetSnmpConfiguration(new SnmpConfiguration
+            {
+                ReadOnlyCommunity = "public",
+                ReadWriteCommunity = "private",
+                TrapCommunity = "traps",
+                TrapHost2 = IPAddress.Parse("127.0.0.2"),
+                TrapHost3 = IPAddress.Parse("127.0.0.3")
+            }));
+            session.AssertAllSent();
+        }
+
+        [Fact]
         public void SetSnmpConfiguration_Null_DisablesSnmp()
         {
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
